If the failure panel is shown again while an earlier showing is still up, the earlier countdown closes it too soon. Each showing should stay up for its full configured time with its own fill animation, and its close callback should never run more than once.

Every pass through the end of InitUI starts a fill with DOFillAmount(1, 1) and schedules CLoseUI with Invoke, but nothing there stops what a previous pass started. The only CancelInvoke sits in CLoseUI, which is too late: by then the older timer has already fired. The program calls Show from four places for different lost conditions, so two conditions met close together can probably open the panel twice.

Take UICLoseTime at 3, with one Show at second 0 and another at second 2. Today the first timer fires at second 3, so the second message is up for one second, and CancelInvoke then discards the timer that was due at second 5. With the older timer cancelled first, the panel closes at second 5. The fill has the same gap: a back press at 0.4 seconds hides the panel but leaves the tween running, so a quick reopening has two tweens writing to selectTran. I want the timer and the tween stopped together, both when a showing begins and when it ends, so one small helper serves both. Ignoring a second Show while the panel is up would be simpler, but it would drop the newer lost condition and its callback.

DOKill without completing leaves the fill where it is, so calling it just before the new DOFillAmount keeps the starting 0. On an early close the fill freezes while the panel hides. DOKill reaches any tween targeting that image; the fill is probably the only one. CLoseUI also leaves OnCloseUI set after calling it, so a second entry would run the same callback again. I copy it to a local and clear the field before calling, because a callback that itself calls Show must keep the callback it has just stored. A null callback is still accepted.

When a second Show replaces the first, only the latest callback runs, as today; the existing callers all pass FailUIClose, so running both would report one close twice. A test should show the panel twice two seconds apart and check that it is open at second 4, closed after second 5, and that the callback ran once. Another should close early, reopen at once, and see one fill from 0 to 1.

@@ -99,6 +99,9 @@
             failTran.localPosition = failTran.localPosition + new Vector3(0, value, 0);
 
         DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(failDesTxt, failType_des);
+        // Show can be called while an earlier showing is still up. Its timer would close this one
+        // too early, so it is stopped before the new fill and timer start.
+        StopPending();
         // Fills from the 0 set above to 1 over one second.
         selectTran.DOFillAmount(1, 1);
 
@@ -112,11 +115,24 @@
     private void CLoseUI()
     {
         // A back press closes before the timer, which then must not close a second time.
-        CancelInvoke("CLoseUI");
+        StopPending();
         HidePanelSelf();
 
+        // Cleared before it runs, so that a callback which calls Show keeps the one stored there.
+        Action onClose = OnCloseUI;
+        OnCloseUI = null;
+
         // The null check lets Show be called without a callback.
-        if (OnCloseUI != null)
-            OnCloseUI();
+        if (onClose != null)
+            onClose();
+    }
+
+    /// <summary>
+    /// 停止定时关闭和填充动画
+    /// </summary>
+    private void StopPending()
+    {
+        CancelInvoke("CLoseUI");
+        selectTran.DOKill();
     }
 }
